The Find Designer dialog forgets every name as soon as the user moves on from it. Someone unsure of a spelling tries several names, and pressing Clear or typing over the box loses the earlier ones, so going back means retyping from memory. While the dialog is open, its view model should offer the last five distinct names searched, newest first and ignoring case, and let one be run again in a single step. Blank searches should not appear there. Search, Clear, Add and Edit keep working as now. Showing the names in the dialog's markup is separate work.

Apart from the filter's SearchText, which each valid search overwrites, the only place the dialog holds a searched name is DesignerName. ClearDesigner sets it to null, and typing a new name overwrites it just as completely. The private fields beside it are the Add flag, the designer collection and the commands, and none of them stores a name from before the latest search. Once the user has searched one spelling and then the next, the view model has nothing left from which to offer the earlier one.

That matters because of how this dialog is used. Its own header ties Add to a search that passes validation, so the expected path is to look first and add only when nobody suitable turns up. A careful user tries two or three spellings before deciding that a designer is really missing. Comparing those results means going back and forth, and today each step back is a full retype.

I want a short history kept by the view model: a list of names, newest first, and a command that takes one of them and searches again. The list is an ObservableCollection of strings, so a bound control follows inserts and removals without further help. The command is the generic RelayCommand with a string parameter, from the same MVVM Light namespace the other commands already use, because the chosen name has to come from whichever entry the user picks.

A single step back to the previous name would be smaller, and I consider it first. It would need only one stored string, but it fails as soon as there are three spellings in play, which is exactly when memory gives out. Making Clear keep the name somewhere would also miss the case where the user simply types over the box. Recording at the moment of search covers both ways of losing a name.

The recording belongs in SearchDesigner, in the same stretch that sets _canAddDesigner to true and prepares the filter before the refresh. By the header's account that stretch is reached only once validation passes, so rejected input never gets into the history. I put the call after SetSearchFilter and before DesignerCollection.Refresh, so a name is kept even when the search finds no rows. An empty result is still something the user may want to revisit.

Running an entry again should not be a second search path. RepeatSearch puts the name into DesignerName and calls SearchDesigner, so the name box shows what is being searched, validation applies again, and Add is enabled the way it is for a typed search. It also means the repeated name is recorded like any other and moves to the front, which is the order a user expects from a recent list.

Take a user who searches "Keelson", then "Keelsen", then presses Clear. Under the present code DesignerName is null after Clear and only "Keelsen" is left, in the filter's SearchText. Under the new code RecentSearches holds "Keelsen" followed by "Keelson". Passing "Keelson" to the repeat command sets DesignerName to "Keelson", runs the search, and leaves the list as "Keelson", "Keelsen".

The limit is five. With the history empty, six different names searched in turn push the first one out, because the loop removes from the end while the count is above MaxRecentSearches. Searching the fourth of those six again changes only the order: the entry is taken out and put back at the front, so the count stays at five. I keep the number as a private constant, since nothing here suggests anyone needs to configure it.

Duplicates are compared without regard to case. If the user searches "keelson" and later "Keelson", the earlier entry is removed and the later spelling takes the front. Two entries differing only in capitals would waste places in a list of five. Whether the search service itself ignores case is something I still have to check, but the most recent typing is the one kept, so the user can always repeat the search just made.

I do not trim the text. It is tempting to tidy "Keelson " to "Keelson", but the validation probably looks at the name as typed, so a trimmed copy could be judged differently from the text that was accepted. A history entry that fails when it is chosen would be worse than one with a stray space. Keeping the exact string means a repeat starts from the same input as the first run.

Blank names need their own rule. If a blank search passes validation, it has no name worth offering, so RememberSearch returns before touching the list and the search itself carries on. CanRepeatSearch applies the same test to the command parameter, which keeps the command disabled when a bound control has nothing selected. When the name is already at the front with identical text, I also return early, so pressing Search twice does not make a bound list take the entry out and put it back.

The dialog's view is registered together with this view model, and its markup needs a list or drop-down bound to the history before a user sees anything. I add HasRecentSearches so that such a control can stay hidden until there is something to show. It goes through Set as the neighbouring properties do, with a private setter because only this class knows when the answer changes. Until the markup binds to these members, the dialog looks and behaves as it does now.

Clear keeps its meaning: it empties the name box and nothing more. I leave a comment there, because once a history exists the next reader may wonder whether Clear ought to wipe it, and wiping it would defeat the purpose. Cleanup is different. It already lets go of the designer collection and several commands, so it is the right point to empty the history and release the new command too. The names therefore do not outlive the dialog and are not written to any store.

A test should pin the order after several searches, the cap with six names, the replacement of "keelson" by "Keelson", and that a blank search leaves the list as it was. It should also check that the history survives Clear, that repeating an entry fills DesignerName and moves that entry to the front, and that HasRecentSearches goes from false to true on the first named search and back to false after Cleanup. A rejected name deserves a case as well: it must leave the history unchanged.

@@ -4,8 +4,13 @@
  * IsActive null. Add and edit both send a string message on the "AddEditDesigner" token and then
  * close the dialog: add sends null, and edit sends the selected row's EdtId. The listing page's
  * handler turns that message into navigation. Add becomes available only after a search passes
- * validation, and Edit only while the selected row has a non-blank EdtId.
+ * validation, and Edit only while the selected row has a non-blank EdtId. Each named search that
+ * passes validation is also kept in RecentSearches, newest first, so that it can be run again
+ * while the dialog is open.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Helpers;
 using EvraTo.Framework.Common.ViewModel;
@@ -30,6 +35,14 @@
         private GalaSoft.MvvmLight.Command.RelayCommand _searchCommand;
         private GalaSoft.MvvmLight.Command.RelayCommand _clearCommand;
         private GalaSoft.MvvmLight.Command.RelayCommand _editCommand;
+        private GalaSoft.MvvmLight.Command.RelayCommand<string> _repeatSearchCommand;
+
+        /// <summary>
+        /// How many names RecentSearches holds before the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentSearches = 5;
+        private readonly ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
+        private bool _hasRecentSearches;
 
         public string DesignerName
         {
@@ -41,6 +54,33 @@
         {
             get { return _designerCollection; }
             set { Set(() => DesignerCollection, ref _designerCollection, value); }
+        }
+
+        /// <summary>
+        /// Names searched since the dialog was opened, newest first and exactly as typed. Names
+        /// that differ only in case share one entry.
+        /// </summary>
+        public ObservableCollection<string> RecentSearches
+        {
+            get { return _recentSearches; }
+        }
+
+        /// <summary>
+        /// Lets the view hide the recent names until there is one to show.
+        /// </summary>
+        public bool HasRecentSearches
+        {
+            get { return _hasRecentSearches; }
+            private set { Set(() => HasRecentSearches, ref _hasRecentSearches, value); }
+        }
+
+        /// <summary>
+        /// Runs a search again. The command parameter is the name, normally an entry of
+        /// RecentSearches.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand<string> RepeatSearchCommand
+        {
+            get { return _repeatSearchCommand ?? (_repeatSearchCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(RepeatSearch, CanRepeatSearch)); }
         }
 
         public GalaSoft.MvvmLight.Command.RelayCommand AddDesignerCommand
@@ -99,6 +139,8 @@
 
         private void ClearDesigner()
         {
+            // Only the name box is emptied. RecentSearches stays, so a cleared name can still be
+            // searched again.
             DesignerName = null;
         }
 
@@ -131,6 +173,7 @@
                 // and the designer can then be added.
                 _canAddDesigner = true;
                 SetSearchFilter();
+                RememberSearch(DesignerName);
                 DesignerCollection.Refresh();
             }
         }
@@ -139,6 +182,47 @@
         {
             return _canAddDesigner;
         }
+
+        private void RepeatSearch(string name)
+        {
+            // Takes the same path as a typed search, so the name is validated again and moves to
+            // the front of RecentSearches.
+            DesignerName = name;
+            SearchDesigner();
+        }
+
+        private bool CanRepeatSearch(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        private void RememberSearch(string name)
+        {
+            // A blank search has no name to offer again.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            // Already the newest entry, so a bound list need not be disturbed.
+            if (_recentSearches.Count > 0 && _recentSearches[0] == name)
+            {
+                return;
+            }
+
+            string known = _recentSearches.FirstOrDefault(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+            {
+                _recentSearches.Remove(known);
+            }
+            // Kept untrimmed, so that a repeat validates and searches the same text as before.
+            _recentSearches.Insert(0, name);
+            while (_recentSearches.Count > MaxRecentSearches)
+            {
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            }
+            HasRecentSearches = true;
+        }
+
         private void SetSearchFilter()
         {
             if (DesignerCollection != null && DesignerCollection.FilterRequest == null)
@@ -159,6 +243,9 @@
                 DesignerCollection.Cleanup();
                 DesignerCollection = null;
             }
+            _recentSearches.Clear();
+            HasRecentSearches = false;
+            _repeatSearchCommand = null;
             _addDesignerCommand = null;
             _searchCommand = null;
             _editCommand = null;
